The continue screen can only be left by clicking the on-screen button or by pressing joystick button 1 in controller mode. Somebody playing on the keyboard has to reach for the mouse on every transition. Let Enter, on the main block or the keypad, continue as well, whichever input mode is active, with the same steps before the level loads. Alt+Enter must not count, since players use it to switch full screen. Each scene should be able to choose other keys, turn this off, or show its own key picture above the button. Existing button positions stay.

The screen has exactly two ways out today. In Update the level loads when the controller flag is set and KeyCode.Joystick1Button1 goes down, and in OnGUI it loads when GUI.Button for continueButton returns true. Neither of them listens to a keyboard key, so a person with both hands on the keyboard is stuck until they pick up the mouse or a pad. The comment above CheckInput names the keyboard as one of the inputs being used, which makes the gap look like something left open and not a decision.

The need is easy to see with one input. Take a screen in mouse mode and press Enter. Under the present lines the controller flag is false, so the condition in Update fails at its first half, and nothing there asks about KeyCode.Return. Under the new lines the same condition has a second half that is true on the frame the key goes down, and the level in levelToLoad is requested in that Update.

I want the keys to work in both modes and not only in mouse mode. According to the header, the flags come from mouse motion versus joystick buttons and axes, and axes such as the horizontal and vertical ones are probably bound to the arrow keys too, as they are in a fresh Unity project. A keyboard player who touches an arrow key then probably lands in controller mode. If Enter depended on the mouse flag it would stop working for precisely the person it is meant for.

The other route would be to teach CheckInput about the keyboard, either with a third flag or by sorting arrow keys out of the axis checks. I leave that alone. The mouse and controller flags are public and other code may read them, and smoothed axes keep a value for a moment after a key is released, so the mode could flip back right after it was corrected. Accepting the key regardless of mode gives the wanted result without touching how the mode is decided.

Both existing exits spell out the same three steps: broadcast setStartPosition with NextScreenStartPosition to the GameManager object, clear Inventory.isTransition, and call Application.LoadLevel. With a third trigger arriving, I move those steps into one private method called Continue and let Update and OnGUI both call it. The order and the arguments stay as they are, so the joystick button and the click do what they do now, and the keyboard cannot drift away from them later.

In Update I join the joystick test and the keyboard test with an or, instead of writing a second if. That way, pressing the pad button and Enter in the same frame still broadcasts the start position once from there. A click handled by OnGUI in the same frame as an Enter press could still run the steps twice, but it would send the same position and name the same level both times, so I do not add a latch for it.

The keys belong in a public array, continueKeys, which starts as Return and KeypadEnter. Those are two separate key codes, and a player would not understand why only one of the Enter keys works. Being public, the list can be changed per scene in the inspector, and an empty list makes the loop find nothing, so the keyboard is off. I keep Space out of the defaults because it is a common action key, and somebody still hammering it from the previous level could skip the screen unread.

Enter has one well-known second meaning: Alt+Enter switches a desktop player between window and full screen, and the key still registers as going down. Without care, a player who changes the window mode on this screen would leave it at the same time. So ContinueKeyPressed returns false while either Alt key is held. With LeftAlt held and Return pressed the answer is false, and with Return alone it is true. The price is that Alt itself cannot serve as a continue key, which the comment on the field says.

I use GetKeyDown for the keys, as the joystick line already does. A key that is still held from before produces no new press, so it does not continue by itself; the player has to let go and press again.

A working key is little use if nobody knows about it. The controller branch shows bButton as its prompt, and I want an equivalent for the keyboard, but I cannot assume that artwork exists. So keyPrompt is an optional texture, and while it is unassigned nothing extra is drawn. It is also skipped when the key list is empty, since the picture would then promise something that does not happen. Code that builds this component by hand, setting levelToLoad, NextScreenStartPosition and a 90 by 90 bButton, simply leaves it unset and keeps its current picture.

The prompt has to sit next to whichever button is showing, so I need the button's rectangle in both branches. Both compute it from the same fractions with a different texture, and I lift that formula unchanged into ButtonRect. On a 1920 by 1080 screen a 200 by 100 texture gives x 1427.6 and y 882 before and after. A 120 by 40 prompt with the 10 pixel gap is then centred above it at x 1467.6 and y 832. It is drawn with GUI.DrawTexture, so it takes no clicks.

A wide prompt needs one more step because the button is near the right edge. An 800 pixel picture centred on that same button would start at 1127.6 and end at 1927.6, which is past a 1920 pixel screen. I clamp the left edge to between 0 and the screen width less the prompt width, so it starts at 1120 instead, and I keep the top from going above 0. A picture wider than the screen begins at 0 and runs off the right side, which I accept.

The tests should pin the key handling first: Return and KeypadEnter each load the level and clear Inventory.isTransition in mouse mode and in controller mode, Alt with Return does neither, and an empty list ignores both keys. They should also hold the old behaviour in place, with joystick button 1 still doing nothing when mouse movement in the same frame leaves the controller flag false. The header comment speaks of two ways to continue and of both paths broadcasting, so it has to change along with the code. The prompt is best checked by eye in a scene, once with a narrow picture and once with a wide one.

@@ -1,10 +1,11 @@
 /*
  * Shows a continue button on a transition screen and loads levelToLoad when it is used: by
- * clicking the on-screen button in mouse mode, or by pressing joystick button 1 in controller
- * mode. CheckInput recomputes the mouse and controller flags every frame from recent mouse motion
- * versus joystick buttons and axes. OnGUI draws the button texture for whichever mode is active.
- * Before loading, both paths broadcast NextScreenStartPosition to the GameManager-tagged object
- * and clear Inventory.isTransition.
+ * clicking the on-screen button in mouse mode, by pressing joystick button 1 in controller mode,
+ * or by pressing one of continueKeys in either mode. CheckInput recomputes the mouse and
+ * controller flags every frame from recent mouse motion versus joystick buttons and axes. OnGUI
+ * draws the button texture for whichever mode is active, with the optional keyPrompt above it.
+ * Before loading, every path broadcasts NextScreenStartPosition to the GameManager-tagged object
+ * and clears Inventory.isTransition.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
 	/// screen with a 200-wide texture gives x = (1920-200)*0.83 = 1427.6.
 	/// </summary>
 	private float buttonYPos = 0.9f,buttonXPos = 0.83f;
+	/// <summary>
+	/// Keys that continue from the keyboard, in mouse mode and in controller mode alike. Leave the
+	/// list empty to turn this off. Alt itself cannot be used, see ContinueKeyPressed.
+	/// </summary>
+	public KeyCode[] continueKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter };
+	/// <summary>
+	/// Optional picture that tells the player which key to press. It is drawn above the button;
+	/// nothing is drawn while it is unassigned.
+	/// </summary>
+	public Texture2D keyPrompt;
+	/// <summary>
+	/// Free pixels between the key prompt and the button below it.
+	/// </summary>
+	private float keyPromptGap = 10f;
 
 	private void Start () {
 		Resources.UnloadUnusedAssets();//when coming back from the level, it gets rid of all the unused loaded unity assets
@@ -49,13 +64,11 @@
 			// Camera rotation is allowed again on every frame that has no Fire1 release.
 			Camera.mainCamera.GetComponent<CameraCode>().CanRotate(true);
 		}
-		// Joystick button 1 acts as the continue button in controller mode and runs the same steps
-		// as the GUI button in OnGUI.
-		if(controller && Input.GetKeyDown(KeyCode.Joystick1Button1))
-		{
-			GameObject.FindGameObjectWithTag("GameManager").BroadcastMessage("setStartPosition",NextScreenStartPosition.ToString());//Send the Start Position, before starting the new level
-			Inventory.isTransition = false;
-			Application.LoadLevel(levelToLoad);
+		// Joystick button 1 acts as the continue button in controller mode. The keyboard works in
+		// both modes, because its keys may also drive the axes that select controller mode.
+		if((controller && Input.GetKeyDown(KeyCode.Joystick1Button1)) || ContinueKeyPressed())
+		{
+			Continue();
 		}
 	}
 
@@ -71,20 +84,63 @@
 			GUI.skin.button.normal.background = continueButton;
 			GUI.skin.button.hover.background = continueButtonHover;
 			GUI.skin.button.active.background = continueButtonHover;
-			if(GUI.Button(new Rect((Screen.width-continueButton.width)*buttonXPos, (Screen.height-continueButton.height)*buttonYPos, continueButton.width, continueButton.height),""))//continue button
+			Rect continueRect = ButtonRect(continueButton);
+			DrawKeyPrompt(continueRect);
+			if(GUI.Button(continueRect,""))//continue button
 			{
-				GameObject.FindGameObjectWithTag("GameManager").BroadcastMessage("setStartPosition",NextScreenStartPosition.ToString());//Send the Start Position, before starting the new level
-				Inventory.isTransition = false;
-				Application.LoadLevel(levelToLoad);
+				Continue();
 			}
 		}
 		else if(controller){
 			GUI.skin.button.normal.background = bButton;
 			// In controller mode this button is only a prompt: its click result is ignored, and
 			// the level load happens in Update.
-			GUI.Button(new Rect((Screen.width-bButton.width)*buttonXPos, (Screen.height-bButton.height)*buttonYPos, bButton.width, bButton.height),"");
-
-		}
+			Rect promptRect = ButtonRect(bButton);
+			DrawKeyPrompt(promptRect);
+			GUI.Button(promptRect,"");
+
+		}
+	}
+
+	/* Leaves the transition screen, every way to continue ends here*/
+	private void Continue(){
+		GameObject.FindGameObjectWithTag("GameManager").BroadcastMessage("setStartPosition",NextScreenStartPosition.ToString());//Send the Start Position, before starting the new level
+		Inventory.isTransition = false;
+		Application.LoadLevel(levelToLoad);
+	}
+
+	/* True on the frame in which one of the continue keys goes down*/
+	private bool ContinueKeyPressed(){
+		// Alt+Enter switches full screen on desktop players and must not leave the screen.
+		if(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+		{
+			return false;
+		}
+		foreach(KeyCode key in continueKeys)
+		{
+			if(Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/* Where a button with this texture goes on the screen*/
+	private Rect ButtonRect(Texture2D texture){
+		return new Rect((Screen.width-texture.width)*buttonXPos, (Screen.height-texture.height)*buttonYPos, texture.width, texture.height);
+	}
+
+	/* Draws the key prompt centred above the button, moved sideways if it would leave the screen*/
+	private void DrawKeyPrompt(Rect button){
+		if(keyPrompt == null || continueKeys.Length == 0)
+		{
+			return;
+		}
+		float x = button.x + (button.width-keyPrompt.width)/2;
+		x = Mathf.Clamp(x, 0, Mathf.Max(0, Screen.width-keyPrompt.width));
+		float y = Mathf.Max(0, button.y-keyPrompt.height-keyPromptGap);
+		GUI.DrawTexture(new Rect(x, y, keyPrompt.width, keyPrompt.height), keyPrompt);
 	}
 
 	/* Checks the input being used, Keyborad, Mouse or Controller*/
